The robot butler's first reply can only be picked with the mouse. Let a scene author optionally assign a key that picks it exactly as a click does, but only while the reply is on screen. Scenes that assign no key must behave as they do today.

The reply is driven entirely by Unity's mouse callbacks. A click stores the choice in GlobalVariables.RobotButlerConversationChoice and then calls ConversationRobotButlerGeneric, which is not given the choice directly. Nothing polls the keyboard, so a player who wants to answer from the keys has no way in, and a scene author has nothing to set that would provide one.

I want the key to go through OnMouseDown rather than repeat its body. The order of storing the choice and then starting the conversation matters, and a second copy could drift from the first. Hard-coding the 1 key would be shorter, but it would change every existing scene and could clash with keys used elsewhere, so a public KeyCode field that starts as KeyCode.None is safer. The field shows up in the inspector, and OnMouseDown itself stays as it is, so the test that clicks BtnRobotButlerReply1Script should get what it gets now.

A click needs the pointer on the collider, while a key press can arrive at any moment. Update only runs while this component is active, but the label may be hidden separately, so I look up convRobotButler1 and check that its Text is active and enabled before picking. That lookup happens only on the frame the key goes down, so an idle frame costs one comparison, plus one input query if a key is set. GetKeyDown also means that holding the key picks the reply once, not on every frame.

With shortcutKey left at None, pressing 1 does nothing today and does nothing afterwards. With it set to KeyCode.Alpha1 and the label showing, pressing 1 has the effect of a click; with the label disabled, the same press is ignored. A test should pin down those three cases. Authors still have to give each reply its own key, since two components sharing one would both react to it.

@@ -3,7 +3,8 @@
  * convRobotButler1 blue and leaving turns it black. A click stores 1 in
  * GlobalVariables.RobotButlerConversationChoice and then calls
  * ConversationRobotButlerMain.ConversationRobotButlerGeneric. That method is not given the choice
- * directly, so it has to be written to GlobalVariables beforehand.
+ * directly, so it has to be written to GlobalVariables beforehand. If shortcutKey is set, pressing
+ * that key while the label is shown does the same as a click.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class BtnRobotButlerReply1Script : MonoBehaviour
 {
+    // Key that picks this reply like a click does. None, the default, turns the shortcut off.
+    public KeyCode shortcutKey = KeyCode.None;
+
     public void OnMouseOver()
     {
         // Unity calls OnMouseOver on every frame the pointer stays over the collider, so these
@@ -44,6 +48,20 @@
         mainScript.ConversationRobotButlerGeneric();
     }
 
+    private void Update()
+    {
+        if (shortcutKey == KeyCode.None || !Input.GetKeyDown(shortcutKey))
+            return;
+
+        var goContainer = GameObject.Find("areaContainer");
+        var getObjectScript = goContainer.GetComponent<GetObjectScript>();
+        var reply1 = getObjectScript.GetObjectConversation("areaConversationRobotButler", "convRobotButler1");
+
+        // Unlike a click, a key press can arrive while the label is hidden.
+        if (reply1.GetComponent<Text>().isActiveAndEnabled)
+            OnMouseDown();
+    }
+
     private void OnMouseExit()
     {
         // OnMouseExit is Unity's callback, and it forwards to OnMouseLeave, which restores black.
